When the PDF list holds only part of a document, it simply ends at the last loaded page. A reader at the bottom cannot tell whether the document is finished or more pages are on their way, although the adapter knows the total page count. Let the owning view ask for a progress row under the last loaded page, showing a spinner and the number of the next page. It should disappear once every page is loaded, and never appear when the total is unknown. It must be off by default, because it adds one to the reported item count.

The adapter works with two different numbers. One is the size of mDataset, the bitmaps loaded so far, and the other is mPageCount, the total handed to the constructor. The header comment says it outright: the list can grow while the total stays fixed. So a partly loaded document is a normal state here, not an accident.

That state never reaches the reader as a row. ItemCount returns mDataset.Count and nothing else, so the last row is always the last loaded bitmap. With 4 bitmaps loaded out of 12, the list has 4 rows and stops exactly as a finished four-page document would. The information needed to tell the two apart is already in the fields; it just plays no part in which rows exist.

I want one extra row at the end while pages are missing. The condition is that the row has been asked for and mDataset.Count is below mPageCount. The comparison also settles the unknown total: a page count of 0 means the label is off, and no list size is below 0, so the row cannot appear. That needs no special case, only a comment saying why it holds.

The other shape that suggests itself is to report mPageCount rows from the start and draw an empty slot for every missing page. The scroll bar would then be honest about the whole document, but the reader could fling far past the loaded pages into blanks, while further pages are only ever appended at the end of the list. It would also change what the end of the list means by a large amount. A single row says what the reader needs to know and stays next to the place where new pages arrive.

The row has to be opt-in. ItemCount is public, and the owning PDFView probably compares it with scroll positions to decide when to fetch more; I still have to check that before turning the row on there. With the switch off, ItemCount is mDataset.Count as it is today, every position maps to a page, and existing constructor calls keep compiling because I use a property and leave the parameter list alone. With the switch on, ItemCount is one higher than the loaded pages until the last one is in, and the property's documentation says so.

A property also fits better than a constructor argument because the wish can change during the adapter's life. If loading fails or is abandoned, a spinner that turns forever is worse than no spinner, and the owner can then switch it off. The setter only reacts when the value really changes, and it calls NotifyDataSetChanged so the RecyclerView picks up the new count. As with any such notification, it must not be set in the middle of a layout pass.

Rows of two kinds need two view types. The adapter has no override for that now, so every row gets the default type 0, and OnCreateViewHolder inflates the page cell whatever viewType it receives. I keep 0 for pages and use 1 for the new row, deciding by whether the position is below mDataset.Count. RecyclerView recycles holders per type, so a page is never handed the spinner's views or the reverse.

Binding needs care, because OnBindViewHolder begins by casting the holder to PDFPageHolder with as. For any other holder that gives null, and the page code after it would fail on it. So the new row is recognised first, gets its text and returns before the cast. It must not reach the page path for another reason too: its position equals mDataset.Count, which is one past the last bitmap.

Take a 12-page document with 4 pages loaded and the row switched on. ItemCount goes from today's 4 to 5. Positions 0 to 3 are pages of type 0, and position 4 is of type 1 with the text "5/12", the next page to arrive. If the list is still empty, today's count is 0 and the reader sees nothing; with the row on, the count is 1 and the single row says "1/12". Once 12 pages are in, 12 is not below 12, the count is 12 and the row is gone.

Appending pages already ends in NotifyDataSetChanged, and that is exactly what this needs. After an append, the position that held the spinner becomes a page, and the spinner either moves down or vanishes. A notification for inserted rows alone would have to account for both, so I leave the full refresh in place.

For the views, a new layout resource would drag a second file into a small feature, so I build the row in code: a vertical LinearLayout with a centred ProgressBar and a TextView beneath it. When a positive container height is set, the row uses that height, so it takes up as much room as a page container and the list shifts little when the real page replaces it. Otherwise it wraps its content. The holder adds the two views itself and exposes only the text, since nothing else changes on binding.

A test should pin the count and the type together: switch off with 4 of 12 gives 4 rows, switch on gives 5 with type 1 at position 4, a total of 0 gives no extra row either way, and 12 of 12 gives 12. It should also bind position 4 and expect "5/12", which covers both the branch before the cast and the numbering. Setting the property to the value it already has should cause no notification.

@@ -2,6 +2,7 @@
  * RecyclerView adapter that shows a PDF as a vertical list of page bitmaps with an optional
  * page-number label. The bitmaps come from the list passed in by the owning PDFView, and
  * LoadMorePage appends further pages, so the list can grow while the total page count stays fixed.
+ * With ShowLoadingRow on, a spinner row follows the last loaded page until all pages are loaded.
  */
 using System.Collections.Generic;
 
@@ -26,6 +27,11 @@
         private PDFView mParentPDFView;
         private int mPageContainerHeight;
         private int mPageCount;
+        private bool mShowLoadingRow;
+        // RecyclerView recycles holders per view type, so pages and the loading row never swap
+        // views.
+        private const int PageViewType = 0;
+        private const int LoadingViewType = 1;
         /// <summary>
         /// A page count or container height of 0 turns off the page label or the fixed page height
         /// respectively.
@@ -35,6 +41,31 @@
             mDataset = pageDataset;
             mPageContainerHeight = aPageContainerHeight;
             mPageCount = aPageCount;
+        }
+
+        /// <summary>
+        /// Shows a spinner and the number of the next page below the last loaded page while fewer
+        /// pages are loaded than the page count. Off by default. While the row is shown, ItemCount
+        /// is one higher than the number of loaded pages.
+        /// </summary>
+        public bool ShowLoadingRow {
+            get {
+                return mShowLoadingRow;
+            }
+            set {
+                if (mShowLoadingRow != value)
+                {
+                    mShowLoadingRow = value;
+                    NotifyDataSetChanged();
+                }
+            }
+        }
+
+        private bool HasLoadingRow {
+            get {
+                // A page count of 0 means the total is unknown; the comparison is then never true.
+                return mShowLoadingRow && mDataset.Count < mPageCount;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -47,12 +78,23 @@
 
         public override int ItemCount {
             get {
-                return mDataset.Count;
+                return HasLoadingRow ? mDataset.Count + 1 : mDataset.Count;
             }
         }
 
 
+        public override int GetItemViewType(int position) {
+            return position < mDataset.Count ? PageViewType : LoadingViewType;
+        }
+
         public override void OnBindViewHolder(ViewHolder holder, int position) {
+            LoadingRowHolder loadingHolder = holder as LoadingRowHolder;
+            if (loadingHolder != null)
+            {
+                // The row sits at the index of the first missing page and has no bitmap.
+                loadingHolder.pageNumber.Text = (position + 1).ToString() + "/" + mPageCount.ToString();
+                return;
+            }
             PDFPageHolder pdfHolder = holder as PDFPageHolder;
             // A positive height gives every page the same fixed container height; otherwise the
             // cell layout's own height is kept.
@@ -75,6 +117,17 @@
         }     
 
         public override ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType) {
+            if (viewType == LoadingViewType)
+            {
+                // As tall as a page container when that height is fixed, so the list shifts little
+                // when the page arrives.
+                int rowHeight = mPageContainerHeight > 0 ? mPageContainerHeight : LinearLayout.LayoutParams.WrapContent;
+                LinearLayout row = new LinearLayout(parent.Context);
+                row.Orientation = Orientation.Vertical;
+                row.SetGravity(GravityFlags.Center);
+                row.LayoutParameters = new RecyclerView.LayoutParams(LinearLayout.LayoutParams.MatchParent, rowHeight);
+                return new LoadingRowHolder(row);
+            }
 
             View pageCellView = LayoutInflater.From(parent.Context).Inflate(MelviTec.DroidCore.Resource.Layout.PDFViewCell, parent, false);
 
@@ -90,6 +143,20 @@
             }
             // NotifyDataSetChanged rebinds every visible row, not just the new ones.
             NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Fills the given row with a spinner and the number of the page that is loaded next.
+        /// </summary>
+        public class LoadingRowHolder : ViewHolder {
+
+            public TextView pageNumber { get; private set; }
+            public LoadingRowHolder(LinearLayout row) : base(row) {
+                ProgressBar spinner = new ProgressBar(row.Context);
+                row.AddView(spinner, LinearLayout.LayoutParams.WrapContent, LinearLayout.LayoutParams.WrapContent);
+                pageNumber = new TextView(row.Context);
+                row.AddView(pageNumber, LinearLayout.LayoutParams.WrapContent, LinearLayout.LayoutParams.WrapContent);
+            }
         }
 
         /// <summary>
